The referrer report result gives a total of new matters, but nothing for its money columns. Anyone presenting the report has to add up fees, collection, debtors and chargeable amount on their own. They must also regroup the rows to see how each marketing source performed, taking care to count a source's repeated new matter figure only once. The report result should offer overall totals for those four columns and a per-source breakdown that includes new matters. All of it must follow the rows currently held. The serialized content and the existing new matters total must stay as they are.

The referrer report result knows how to answer exactly one summary question about its own rows. It groups Rows by MarketingSource, takes the largest MarketingSourceNewMatters in each group and sums those maxima. The rows also carry money, in Fees, Collection, Debtors and ChargeableAmount, and the result has no total for any of them. A consumer who wants a footer line or a comparison between sources has to write the arithmetic again.

The cause is simple: the grouping lives inside one expression and only its final sum escapes. The intermediate result, one figure per source, is what a reader of a referrer report probably cares about most, and it is thrown away. Repeating the grouping elsewhere is possible, but it needs the caller to know that the new matters figure is per source while the money is per row. That is an easy rule to get wrong.

Take three rows: source A with 3 new matters and fees of 100, source A again with 3 new matters and fees of 250, and source B with 2 new matters and fees of 40. The present expression yields 3 + 2 = 5. It offers nothing for fees. A caller who sums both columns naively gets 390 for fees, which is right, and 8 for new matters, which is not.

With the new members the same rows give TotalFees 390 and two entries from GetSourceTotals. The first is A with NewMatters 3 and Fees 350, the second is B with NewMatters 2 and Fees 40. The new matters total is still 5, because it now adds the NewMatters of those two entries. The entries also add up to the overall fees figure, since grouping puts every row in exactly one group.

The first design question is whether the totals should be data members filled in by whoever builds the report. I decide against it. The client report controller replaces data.Rows with a filtered sequence whose condition tests ChargeableAmount, among other things, after the data has come back. A stored total would then describe rows that are no longer there, and the footer would disagree with the lines above it.

Computing on read avoids that. If the B row in my example is filtered out, TotalFees becomes 350, the breakdown has only A, and the new matters total becomes 3. Nobody has to remember to refresh anything. It also leaves the contract alone: the serializer writes and reads only properties marked with DataMember, and none of the new members has that attribute, so neither side of the service sees a different payload.

The second question is the shape of the breakdown. A dictionary keyed by source is tempting, but a row may well have a null MarketingSource, and Dictionary rejects a null key. GroupBy accepts one and treats those rows as their own group. A list of small summary objects therefore copes with unattributed rows, which come out as an entry whose MarketingSource is null. How to label that entry is a presentation matter, and I leave it to the caller.

A list also keeps an order. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the breakdown follows the order of the rows. I do not sort by name or by fees, because the report has its own grouping description and a caller may already have arranged the rows. Anyone who wants the largest source first can order the list with one call.

I make the breakdown a method and the four overall figures properties. The overall figures match the style of the existing computed total and are cheap to bind to. The breakdown builds a new list every time, and a method says that more honestly than a property that looks like stored state. The wording on the method mentions the fresh list so that nobody expects changes to it to reach the report.

The summary class, ReferrerReportSourceTotals, gets private setters and an internal constructor. It is a result, not something to fill in, and its constructor relies on at least one row because Max over an empty sequence of int throws. Groups from GroupBy are never empty, so that condition always holds on the only path that creates one. It carries no DataContract attribute, since it is derived on the side that holds the report and is not meant to travel.

The existing new matters total should use the breakdown instead of keeping its own grouping. Otherwise the count-once rule exists twice, and a later adjustment to one would let the total and the per-source lines drift apart. The results are the same: the same key, the same Max and the same Sum. The cost is four extra decimal sums per group on each read, which is negligible for the size a printed report probably has.

Empty and missing rows follow the present behaviour. With no rows the grouping produces nothing, so the new matters total is 0, the money totals are 0 and the breakdown is an empty list. With Rows null the LINQ call throws today, and it still throws, for the new members as well. I prefer that consistency to a silent zero, which would make a report that was never filled look like one with no business.

One assumption deserves a check against the query that produces the rows: that each money figure belongs to its own row. If debtors, say, were repeated on several rows for the same matter, a plain sum would overstate them. The row description calls only the new matters figure a per-source value, so summing the others per row is probably right. I state that rule in the comment on the row type, where someone changing the query is likely to look.

A test should use the three rows above with distinct values in all four money columns, so that a swapped column shows up. It should pin the new matters total at 5, the overall sums, and both entries with their order. Further cases should cover a null source forming its own entry, an empty list giving zeros, and totals changing after Rows is replaced with a shorter list. A serialization round trip is worth having too, to confirm that the totals come out the same on the other side purely from the rows.

@@ -3,8 +3,9 @@
  * their matching, posting and results, billing plans and stages, budget, referrer and cashbook
  * report criteria and rows, and reference data such as countries, cost centres and OLAP cube
  * layouts. Nearly every type is a plain property bag. DataContractSerializer writes and reads only
- * the properties marked [DataMember]. Members without that attribute, such as the computed totals
- * and the cube layout ACL, stay with whoever holds the object. The bank feed types are tied
+ * the properties marked [DataMember]. Members without that attribute, such as the computed totals,
+ * the referrer report's per-source breakdown and the cube layout ACL, stay with whoever holds the
+ * object. The bank feed types are tied
  * together by BankTransactionID, which links a line to its candidate matches, its existing matches
  * and its posting result.
  */
@@ -440,7 +441,9 @@
 
     /// <summary>
     /// Result of the referrer report; its filter fields mirror ReferrerReportCriteria, with names
-    /// in place of the division, client and fee earner IDs.
+    /// in place of the division, client and fee earner IDs. The totals and the breakdown by
+    /// marketing source are worked out from Rows when asked for, so they stay correct after a
+    /// holder filters or replaces the rows.
     /// </summary>
     [DataContract]
     public class ReferrerReportData
@@ -483,17 +486,54 @@
 
             get
             {
-                return Rows.GroupBy(r => r.MarketingSource).Sum(gp => gp.Max(r => r.MarketingSourceNewMatters));
+                return GetSourceTotals().Sum(t => t.NewMatters);
             }
         }
 
         [DataMember]
         public string GroupByDescription { get; set; }
+
+        /// <summary>
+        /// Like the other money totals below, not a data member: it adds its column over every row
+        /// in Rows on each read. An empty Rows gives 0, and a null Rows throws.
+        /// </summary>
+        public decimal TotalFees
+        {
+            get { return Rows.Sum(r => r.Fees); }
+        }
+
+        public decimal TotalCollection
+        {
+            get { return Rows.Sum(r => r.Collection); }
+        }
+
+        public decimal TotalDebtors
+        {
+            get { return Rows.Sum(r => r.Debtors); }
+        }
+
+        public decimal TotalChargeableAmount
+        {
+            get { return Rows.Sum(r => r.ChargeableAmount); }
+        }
+
+        /// <summary>
+        /// Breaks the totals down by MarketingSource, one entry per source in the order the sources
+        /// first appear in Rows. Rows without a source share one entry whose MarketingSource is
+        /// null. Each call builds a new list, so changing it does not affect the report.
+        /// </summary>
+        public IList<ReferrerReportSourceTotals> GetSourceTotals()
+        {
+            return Rows.GroupBy(r => r.MarketingSource)
+                .Select(gp => new ReferrerReportSourceTotals(gp.Key, gp))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One matter row of the referrer report; MarketingSourceNewMatters is a per-source figure that
-    /// TotalNewMatters takes once per source, not once per row.
+    /// TotalNewMatters takes once per source, not once per row. Fees, Collection, Debtors and
+    /// ChargeableAmount belong to the row itself, and the report totals add them once per row.
     /// </summary>
     [DataContract]
     public class BusinessIntroducedReportDataRow
@@ -557,6 +597,43 @@
 
         [DataMember]
         public DateTime ClientOpenedOn { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the referrer report for one marketing source, as returned by
+    /// ReferrerReportData.GetSourceTotals. It is derived from the rows by whoever holds the report
+    /// and is not part of the serialized data, so it has no [DataContract] attribute.
+    /// </summary>
+    public class ReferrerReportSourceTotals
+    {
+        /// <summary>
+        /// Expects at least one row, which a group always has; the largest new matters figure is
+        /// taken because the rows of a source repeat it, while the money columns are added up.
+        /// </summary>
+        internal ReferrerReportSourceTotals(string marketingSource, IEnumerable<BusinessIntroducedReportDataRow> rows)
+        {
+            MarketingSource = marketingSource;
+            NewMatters = rows.Max(r => r.MarketingSourceNewMatters);
+            Fees = rows.Sum(r => r.Fees);
+            Collection = rows.Sum(r => r.Collection);
+            Debtors = rows.Sum(r => r.Debtors);
+            ChargeableAmount = rows.Sum(r => r.ChargeableAmount);
+        }
+
+        /// <summary>
+        /// Null for the entry that collects the rows without a marketing source.
+        /// </summary>
+        public string MarketingSource { get; private set; }
+
+        public int NewMatters { get; private set; }
+
+        public decimal Fees { get; private set; }
+
+        public decimal Collection { get; private set; }
+
+        public decimal Debtors { get; private set; }
+
+        public decimal ChargeableAmount { get; private set; }
     }
     
     /// <summary>
